Screenshots can only be saved as PNG. The save dialog offers only the PNG filter, and a name ending in .jpg still receives PNG data. Users who need screenshots for documents or older tools have to convert them by hand.

Let users also save as JPEG, BMP or TIFF. The file name's extension should decide the format, with PNG for anything else. Transparent areas should come out white in JPEG and BMP. The dialog should reopen on the last chosen file type during a session. Replacing an existing file must leave only the new image in it.

The save handler supports exactly one format today. It sets `dlg.Filter` to `Properties.Resources.PngDialogFilter`, takes `saveFileDialog.FileName`, and always constructs a `PngBitmapEncoder`. Nothing between the dialog and the encoder looks at the name the user chose. The format is therefore fixed before the user has typed anything, and the extension is only decoration.

That becomes misleading as soon as the dialog returns a name with another extension. For `shot.jpg` the present lines write a file that begins with the PNG signature bytes 89 50 4E 47. Tolerant viewers open it, but stricter programs trust the extension and reject it. With the new lines the same name selects the JPEG entry, and the file begins with FF D8, as a JPEG should.

The write itself has a second weakness. `File.OpenWrite` opens an existing file without truncating it, so the encoder overwrites only as many bytes as it produces. If the old file has 300,000 bytes and the new image encodes to 120,000, the result still has 300,000 bytes and ends with 180,000 bytes of the previous picture. With the new lines the file is 120,000 bytes long. I am replacing the encoding step anyway, and a correct save in any format depends on this, so it belongs to the same work.

I let the extension decide the format, not the filter index. The index is tempting because the dialog reports it directly, but it can disagree with the name: a user can select the JPEG filter and still type `shot.png`. The name is what other programs see later, so the content should match it. It also means I do not have to assume how many entries `PngDialogFilter` contains. If that resource also has an "all files" entry, an index-based mapping would be off by one, whereas an extension lookup is unaffected.

Names without an extension need no special code. `AddExtension` is already true, so the dialog appends the extension of the selected file type. For JPEG I list `.jpg` before `.jpeg`, because the first pattern is the one that should be appended. Any extension that matches no additional format falls back to PNG, so `shot.png` and an unusual name such as `shot.dat` still go through the PNG encoder. The comparison ignores case, because Windows file names do, and `SHOT.JPG` should behave like `shot.jpg`.

The formats go into a small private table, where each entry holds its extensions, an encoder factory and a flag for transparency. A switch on the extension would also work, but the dialog filter needs the same extensions, and two separate lists would eventually drift apart. With the table, the filter text and the lookup both come from one place. The factory creates a new encoder for every save, which matters because a `BitmapEncoder` accumulates frames and should not be shared between two saves.

I keep `PngDialogFilter` as the first part of the filter, because it is probably localized and users already know its wording. The additional entries consist only of a format name and its patterns, for example `JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg`. There is nothing to translate in them, so I do not need new resource strings, which would have to be added outside this class.

Transparency is the least obvious part. `Screenshot.GetBitmap()` probably renders the element into a bitmap with an alpha channel, so areas the element does not paint stay fully transparent. PNG and TIFF can store that. JPEG cannot, and a transparent premultiplied pixel has the colour values 0, 0, 0, so simply dropping the alpha channel would turn those areas black. BMP readers are inconsistent about alpha, so I treat BMP like JPEG.

For those two formats I draw the bitmap over a white rectangle and convert the result to `Bgr24`. A transparent pixel thus becomes 255, 255, 255, and an opaque pixel keeps its colour. The rectangle uses `Width` and `Height`, which are device-independent units, while the `RenderTargetBitmap` receives the pixel size and the DPI of the source. With this combination the flattened image has the same pixel dimensions as the capture at 96 DPI and at 144 DPI. Using pixel sizes for the rectangle would enlarge and crop the image on a scaled display. PNG and TIFF skip this step and receive the captured bitmap directly.

I encode into a `MemoryStream` first and then call `File.WriteAllBytes`. `File.Create` would also solve the truncation problem, but it empties the old file before the encoder has produced anything, so a failed encoding would destroy a good screenshot. With the buffer, the target is touched only once the complete image exists. The buffer is also readable and seekable, which the TIFF encoder probably requires and which the write-only stream from `File.OpenWrite` does not offer. The cost is two copies of the encoded screenshot held briefly in memory, which is acceptable for a user action.

Failure handling should stay as it is. The new helpers catch nothing, so an unwritable folder or a failed encoding throws out of the save call, just as `File.OpenWrite` or `encoder.Save` can throw now. `e.Handled = true` still follows the save and is therefore still reached only on success. `CheckPathExists` remains false, so a folder that does not exist still surfaces as an exception from the write.

For the last chosen file type I keep the dialog's `FilterIndex` in a static field that starts at 1, which is the first PNG entry. It is static because several of these controls can probably exist at once, and the choice belongs to the user rather than to one control. I store it after the dialog is confirmed, so a cancelled dialog changes nothing. I do not persist it, because a new saved setting would go beyond this need. The index here only preselects a file type and never decides the encoding.

JPEG needs a quality setting. Screenshots contain text and thin lines, where strong compression produces visible artefacts, so I set `QualityLevel` to 95 rather than rely on the encoder default. Files become larger, but users who want exact pixels still have PNG, BMP and TIFF. I leave GIF out, because its palette of 256 colours would visibly degrade most captures.

Tests should pin down the mapping and the written bytes. `a.jpg`, `a.JPEG`, `a.bmp` and `a.tif` should each produce a file that the matching decoder opens, while `a.png` and `a.dat` should produce PNG. A bitmap with a fully transparent corner should give a white or nearly white corner in JPEG, an exactly white one in BMP, and a transparent one in PNG. Pixel dimensions should match the source at a DPI other than 96. Finally, saving a small image over a larger existing file should leave a file whose length equals that of the same image saved under a fresh name.

@@ -1,5 +1,6 @@
 /*
- * Code-behind for a WPF options control that saves a screenshot to a PNG file or the clipboard,
+ * Code-behind for a WPF options control that saves a screenshot to a PNG, JPEG, BMP or TIFF file,
+ * chosen by the extension of the file name, or copies it to the clipboard,
  * opens a customize dialog for a component, and attaches an error report. The control listens to
  * the Customize and Report events of its ButtonListOptionsViewModel data context. It moves those
  * subscriptions when the data context changes and drops them on Unloaded. Screenshots come from
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -49,6 +51,30 @@
                 ("ScreenshotDescriptor", typeof (XtScreenshotDescriptor), typeof (XtButtonListOptions),
                  new PropertyMetadata(null));
 
+        /// <summary>
+        /// Used for .png and for every extension that belongs to none of the additional formats.
+        /// </summary>
+        private static readonly ScreenshotFormat PngFormat =
+            new ScreenshotFormat("PNG", true, () => new PngBitmapEncoder(), ".png");
+
+        /// <summary>
+        /// Formats offered after PNG in the save dialog. The first extension of each entry is the
+        /// one the dialog appends to a name without an extension.
+        /// </summary>
+        private static readonly ScreenshotFormat[] AdditionalFormats =
+        {
+            // Screenshots contain text and thin lines, so JPEG is saved with a high quality.
+            new ScreenshotFormat("JPEG", false, () => new JpegBitmapEncoder { QualityLevel = 95 }, ".jpg", ".jpeg"),
+            new ScreenshotFormat("BMP", false, () => new BmpBitmapEncoder(), ".bmp"),
+            new ScreenshotFormat("TIFF", true, () => new TiffBitmapEncoder(), ".tif", ".tiff")
+        };
+
+        /// <summary>
+        /// One-based index of the file type last confirmed in the save dialog, shared by all
+        /// instances for the lifetime of the process.
+        /// </summary>
+        private static int _lastFilterIndex = 1;
+
         public XtButtonListOptions()
         {
             InitializeComponent();
@@ -197,7 +223,9 @@
                 dlg.CheckPathExists = false;
                 dlg.CheckFileExists = false;
                 dlg.ValidateNames = true;
-                dlg.Filter = Properties.Resources.PngDialogFilter;
+                // PNG comes first and stays preselected until another file type is confirmed.
+                dlg.Filter = BuildDialogFilter();
+                dlg.FilterIndex = _lastFilterIndex;
                 dlg.AddExtension = true;
                 dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
 
@@ -207,17 +235,16 @@
                 if (saveFileDialog.ShowDialog(window) == false)
                     return;
                 filename = saveFileDialog.FileName;
-
-                // Either source produces a bitmap that the PNG encoder wraps as a single frame.
+                _lastFilterIndex = saveFileDialog.FilterIndex;
+
+                // Either source produces a bitmap that is saved as a single frame in the format
+                // that belongs to the extension of the file name.
                 var rtb =
                     Screenshot != null
                         ? Screenshot.GetBitmap()
                         : XtScreenshothelper.GetScreenBitmap(ScreenshotDescriptor);
 
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
-                using (var stream = File.OpenWrite(filename))
-                    encoder.Save(stream);
+                SaveBitmap(rtb, filename, GetScreenshotFormat(filename));
 
                 // Marked handled only after the file was written; an exception skips this.
                 e.Handled = true;
@@ -231,6 +258,101 @@
             // exception had a message.
             if (!String.IsNullOrEmpty(error))
                 window.ShowMessageAsync(Properties.Resources.ErrorMessageBoxCaption, Properties.Resources.ErrorMessageScreenshot + error, MessageDialogStyle.Affirmative, new MetroDialogSettings() { ColorScheme = MetroDialogColorScheme.Accented });
+        }
+
+        /// <summary>
+        /// Joins the PNG filter from the resources with one entry for each additional format.
+        /// </summary>
+        private static string BuildDialogFilter()
+        {
+            var filters = new[] { Properties.Resources.PngDialogFilter }
+                .Concat(AdditionalFormats.Select(format => format.DialogFilter));
+            return String.Join("|", filters);
+        }
+
+        /// <summary>
+        /// Chooses the format by the extension of the file name and not by the selected filter,
+        /// so the content always matches the name; unknown extensions yield PNG.
+        /// </summary>
+        private static ScreenshotFormat GetScreenshotFormat(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            return AdditionalFormats.FirstOrDefault(format => format.HasExtension(extension)) ?? PngFormat;
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in memory and then replaces the whole file, so a failed encoding
+        /// leaves an existing file untouched and no bytes of a longer old file remain.
+        /// </summary>
+        private static void SaveBitmap(BitmapSource bitmap, string filename, ScreenshotFormat format)
+        {
+            BitmapSource image = format.KeepsTransparency ? bitmap : FlattenOnWhite(bitmap);
+
+            BitmapEncoder encoder = format.CreateEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            using (var buffer = new MemoryStream())
+            {
+                encoder.Save(buffer);
+                File.WriteAllBytes(filename, buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Draws the bitmap over a white background and drops the alpha channel; without this,
+        /// transparent areas would turn black.
+        /// </summary>
+        private static BitmapSource FlattenOnWhite(BitmapSource bitmap)
+        {
+            // Width and Height are device-independent units, which the DPI values passed to the
+            // render target turn back into the pixel size of the source.
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(bitmap, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(bitmap.PixelWidth, bitmap.PixelHeight,
+                                                   bitmap.DpiX, bitmap.DpiY, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return new FormatConvertedBitmap(flattened, PixelFormats.Bgr24, null, 0);
+        }
+
+        /// <summary>
+        /// Describes one file format in which a screenshot can be saved.
+        /// </summary>
+        private sealed class ScreenshotFormat
+        {
+            private readonly string _name;
+            private readonly string[] _extensions;
+
+            public ScreenshotFormat(string name, bool keepsTransparency, Func<BitmapEncoder> createEncoder, params string[] extensions)
+            {
+                _name = name;
+                _extensions = extensions;
+                KeepsTransparency = keepsTransparency;
+                CreateEncoder = createEncoder;
+            }
+
+            public bool KeepsTransparency { get; private set; }
+
+            // Encoders collect frames, so every save needs a new one.
+            public Func<BitmapEncoder> CreateEncoder { get; private set; }
+
+            public string DialogFilter
+            {
+                get
+                {
+                    string patterns = String.Join(";", _extensions.Select(extension => "*" + extension));
+                    return _name + " (" + patterns + ")|" + patterns;
+                }
+            }
+
+            public bool HasExtension(string extension)
+            {
+                return _extensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
